Every time the invite red-packet window is drawn, it creates a fresh avatar under each slot and never removes the old ones. When the window is reopened, or refreshed with a new friend list, avatars stack up in the same slot. A friend who drops off the list also leaves a stale avatar behind. Each slot should show exactly one avatar that matches the current list.

`RefreshView` draws the avatars with a loop that runs `i` from -1 up to `list_userdata.Count`. The `i < 5` check limits it to the player's own slot, `AddPoint0`, and friend slots `AddPoint1` to `AddPoint5`. In every branch it calls `GameObject.Instantiate` on the `UserFG` prefab and parents the copy under the slot. Nothing records these objects and nothing removes them. `OnOpen` calls `SetRefresh` each time the window opens. `SetRefresh` is public and ends by calling `RefreshView`, so the window can probably also be redrawn in place when the friend list changes. A window that stays alive between openings therefore piles a new `UserFG` on top of the old one in every slot on each redraw.

There are two ways to fix this. One is to destroy last round's objects before drawing. That is risky: each avatar's image is loaded by a `GetImage` coroutine started on this window, and an old download could finish after its target `Image` is destroyed. The other is to keep one `UserFG` per slot and reuse it, which I prefer. Each redraw only resets `effectFactor` and starts a new image load on the existing `Image`. I will keep a six-entry array indexed by slot number, 0 for the player and 1 to 5 for friends. A small helper creates the slot's avatar on first use, makes sure it is active, and returns its `HandImg` image. This also removes the repeated instantiate-and-parent code in the two branches of the loop.

Reuse has a gap of its own. If the list gets shorter, the avatars in slots beyond the new count would still show. After the loop I will deactivate every created avatar from slot `Mathf.Min(list_userdata.Count, 5) + 1` to slot 5. Slots that were never created are skipped through the null check. `GetSlotAvatar` sets the object active again whenever a slot comes back into use. One race remains. If an older image request finishes after a newer one for the same slot, it could briefly show the previous picture. With a stable friend order, both requests usually fetch the same URL, so I accept that.

Example: the window opens with three friends, then the list is refreshed with five. Today that gives one `UserFG` under slots 0 to 3 after the first draw. After the second draw, slots 0 to 3 hold two each and slots 4 and 5 hold one each. With the new lines, each slot holds exactly one avatar after both draws. Going back from five friends to two would today leave the slot 3 to 5 avatars in place and visible. Now slots 3, 4 and 5 are deactivated, and slots 0 to 2 show the current avatars.

The money text, button text, `GrayPoint` handling and bubble placement stay as they are. The player's own avatar still gets `effectFactor` 0, and friends still get 0 or 1 depending on `inactive`. A test should call `SetRefresh` twice on one window and check that each `AddPoint` slot has a single `UserFG` child. It should also check that a shorter second list leaves the unused slots inactive.

@@ -24,6 +24,10 @@
     /// it is a slot from 1 to 5.
     /// </summary>
     private int GrayPoint;//哪个人点了不是灰色
+    /// <summary>
+    /// One UserFG avatar per slot: index 0 is the player's own AddPoint0, 1 to 5 are the friend slots.
+    /// </summary>
+    private GameObject[] _avatarSlots = new GameObject[6];
 
     public override void OnInit()
     {
@@ -56,6 +60,20 @@
         yield return new WaitForEndOfFrame();
 
     }
+    /// <summary>
+    /// Returns the HandImg of the UserFG avatar under AddPoint slot, creating it on first use so
+    /// repeated refreshes reuse one avatar per slot instead of stacking new ones.
+    /// </summary>
+    Image GetSlotAvatar(int slot)
+    {
+        if (_avatarSlots[slot] == null)
+        {
+            _avatarSlots[slot] = GameObject.Instantiate(ResourceManager.Load<GameObject>("UserFG"));
+            _avatarSlots[slot].transform.SetParent(GetImage("AddPoint" + slot).transform, false);
+        }
+        _avatarSlots[slot].SetActive(true);
+        return _avatarSlots[slot].transform.Find("HandImg").GetComponent<Image>();
+    }
     void RefreshView()
     {
         // The invariant culture guarantees a '.' separator, so 12.5 becomes "12.50" and splits
@@ -74,20 +92,23 @@
             {
                 if (i == -1)
                 {
-                    GameObject obj = GameObject.Instantiate(ResourceManager.Load<GameObject>("UserFG"));
-                    obj.transform.SetParent(GetImage("AddPoint" + (i + 1)).transform, false);
-
-
-                    Image img = obj.transform.Find("HandImg").GetComponent<Image>();
+                    Image img = GetSlotAvatar(0);
                     img.GetComponent<Coffee.UIExtensions.UIEffect>().effectFactor = 0;
                     StartCoroutine(MonoSingleton<NetTool>.Instance.GetImage(MonoSingleton<NetSys>.Instance.userInfo.avatarurl, img));
 
                     continue;
                 }
-                GameObject obj1 = GameObject.Instantiate(ResourceManager.Load<GameObject>("UserFG"));
-                obj1.transform.SetParent(GetImage("AddPoint" + (i + 1)).transform, false);
-                obj1.transform.Find("HandImg").GetComponent<Coffee.UIExtensions.UIEffect>().effectFactor = list_userdata[i].inactive ? 0 : 1;
-                StartCoroutine(MonoSingleton<NetTool>.Instance.GetImage(list_userdata[i].Usersprite, obj1.transform.Find("HandImg").GetComponent<Image>()));
+                Image handImg = GetSlotAvatar(i + 1);
+                handImg.GetComponent<Coffee.UIExtensions.UIEffect>().effectFactor = list_userdata[i].inactive ? 0 : 1;
+                StartCoroutine(MonoSingleton<NetTool>.Instance.GetImage(list_userdata[i].Usersprite, handImg));
+            }
+        }
+        // Hide avatars left in friend slots that the current list no longer fills.
+        for (int slot = Mathf.Min(list_userdata.Count, 5) + 1; slot <= 5; slot++)
+        {
+            if (_avatarSlots[slot] != null)
+            {
+                _avatarSlots[slot].SetActive(false);
             }
         }
         GetImage("BubbleFaiger").gameObject.SetActive(GrayPoint != 0);
